Lines matched by several classification rules that all give the same classification are reported as a MultipleInitialClassificationOnSameLine conflict. Nothing actually conflicts in that case, so the event is misleading. Only disagreeing matches, or matches on lines that were already classified before this step, should count as multiple.

Today DoExecute sets the rule's ClassificationName on an unclassified line the first time a rule matches it. After that, any further match on a line whose node reports IsClassified sets `multiple = true`. The check only looks at whether the line is classified. It does not look at what the classification is. A rule set with two patterns for the same classification, such as two spellings of a header, therefore raises MultipleInitialClassificationOnSameLine on every line both patterns hit, even though the final result is the same whichever rule wins.

The node offers only IsClassified, so there is no visible way to read back which name a line carries. I therefore remember, inside this run, which rule classified each line: a dictionary keyed by node.LineNumber holding the RegexModificationRule that set it. When a later rule matches an already classified line, I compare the two ClassificationName values with the static `Equals`. This works whatever type the name has, and for strings it compares by value. The multiple flag is raised when the names differ. It is also raised when the line is not in the dictionary at all, which means it was classified before this process ran. In that case I cannot tell what it holds, so the current cautious behaviour stays. Line numbers are probably plain integers, given how they are passed to SetClassificationForLine. Overwriting is still never done, and the header comment, which says a match on a classified line always raises the flag, has to be corrected.

Take line 3 "ABC" with rules R1 /A/ → "Header" and R2 /B/ → "Header". Today line 3 becomes Header, and both the AppliedInitialClassification and MultipleInitialClassificationOnSameLine events are added. With the new lines only the applied event is added. If R2 instead gives "Detail", line 3 still stays Header and the multiple event is still added.

Tests should pin down three cases: agreeing rules raise no multiple event, disagreeing rules still do, and a line classified before the run still raises the flag for any match.

@@ -2,7 +2,8 @@
  * Gives lines an initial classification by regular expression. Each classification rule is tried
  * in turn against every line that is not explicitly classified. A match on a line that does not
  * yet report a classification sets that rule's classification. A match on a line that already
- * reports one changes nothing and only raises the multiple flag. At most one
+ * reports one changes nothing and raises the multiple flag, unless an earlier rule in the same run
+ * set that line to the same classification name. At most one
  * AppliedInitialClassification event and one MultipleInitialClassificationOnSameLine event are
  * added per run, and then the log is saved.
  */
@@ -22,6 +23,9 @@
         internal override IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, Model.IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
             bool applied = false, multiple = false;
+            // The rule that classified each line in this run, so that a later rule agreeing with it
+            // is not reported as a multiple classification.
+            Dictionary<int, RegexModificationRule> appliedRules = new Dictionary<int, RegexModificationRule>();
             foreach (RegexModificationRule rule in nonContextResource.ClassificationRules)
             {
                 // The line set is read again for every rule. Explicitly classified lines are never
@@ -33,14 +37,21 @@
                     if (success)
                     {
                         // An existing classification is never overwritten here. The extra match is
-                        // recorded only through the multiple flag.
+                        // recorded only through the multiple flag, unless an earlier rule in this run
+                        // already set the same classification name on the line.
                         if (node.IsClassified)
                         {
-                            multiple = true;
+                            RegexModificationRule earlierRule;
+                            if (!appliedRules.TryGetValue(node.LineNumber, out earlierRule)
+                                || !Equals(earlierRule.ClassificationName, rule.ClassificationName))
+                            {
+                                multiple = true;
+                            }
                         }
                         else
                         {
                             workInProgress.SetClassificationForLine(node.LineNumber, rule.ClassificationName);
+                            appliedRules[node.LineNumber] = rule;
                             applied = true;
                         }
                     }
